Several rules in the plugin's tests are only checked on the normal path, and the odd inputs around them are left open. Today nothing pins down what happens when another player hits a deposit while the pickaxe-only rule is switched off. Nothing checks that the toggle key works again once a focus blocker is gone, or what the hover text shows in a language with no words of its own. Nothing covers a zero or negative hide age, or mode lines in the settings file that are empty or commented out. Each of these cases should have a test that fixes the intended behaviour, so later changes cannot quietly break it.

These tests pin down the rules the plugin rests on, and they mostly do it along the expected path. Where an input is out of the ordinary, there is usually one case or none. Each test already has the scaffolding to reach those inputs: a local helper, a loop, or a config text to rewrite. Adding the missing cases there costs little, and it stops a future refactor from slipping a regression past the suite.

In the hit test, Counts hits a fresh deposit each time and reports whether that deposit became the drawn one. The stranger case is checked only while PickaxeOnly holds its default. After Plugin.PickaxeOnly.Value is set to false, only a local sword hit is tried. That leaves the rule "hits count only from the local player" covered in one setting. An implementation that folded the attacker check into the pickaxe check would pass today. I want two stranger hits after the setting is off: one with a sword and no pickaxe damage, and one with pickaxe damage. Both must return false.

Counts gives false in that case for a clean reason. An ignored hit leaves the previous deposit drawn, so Boxes().Count stays 1, but the new piece has no colour, and ColourAt(piece) is null. Counts(0f, Swords, stranger) gives false today only if the plugin already keeps strangers out. That is the behaviour the test name promises, so the assertion documents intent rather than guessing at it.

The toggle test runs each blocker, presses the key, checks that Enabled is still true, and calls scene.ClearBlockers(). It never shows that the key works again once the blocker is cleared. That case matters. If a blocker latched, for example a local-player check cached as null, every assertion in the loop would still pass, because a dead key also leaves Enabled at true. So after each ClearBlockers I press once and expect false, then press again and expect true. The second press puts Enabled back, so the next blocker starts from the same state. The first blocker sets Player.m_localPlayer to null. This case probably depends on ClearBlockers restoring the player, and that still has to hold.

The hover-text test covers Spanish by exact string and shows the cache: after the hit, the rock's text stays "Nodos: 2" until Frame(0.2f). No language without its own words is tried. A name the plugin has no table for should fall back to the English wording, not an empty count or raw keys. I set the language to "English", advance past the tenth-of-a-second cache with Frame(0.2f), and keep the text. Then I switch to a language the plugin surely lacks, advance again, and compare. Advancing before each read matters. The existing lines show the text cached per deposit for a tenth of a second, so reading right after the switch could return the previous language's text and prove nothing. I also assert that the English text does not contain "Nodos". Without that, a fallback to the last language in use would look like a pass.

The removal test shows that with the default hide age, Frame(100f) keeps the box, and that a value of 5 hides it between 4 and 6 seconds. Zero and negative values are the edge here. A check written as "age > HideAfterSeconds" would treat -1 as "hide at once", and a check such as "!= 0" would do the same. I loop over 0f and -1f. For each, I set the value, draw a fresh deposit, advance 100 seconds, and expect the box to remain. The block sits before the line that sets 5f, so the rest of the test runs unchanged from there.

Here is one example with its values. Under a faulty "age > limit" rule with the value at -1, the drawn box has age 0 after Drawn(). After Frame(100f) its age is 100, which is greater than -1, so Boxes() would be empty and the new Assert.Single would fail. Under a rule that treats non-positive as "never", the box survives and the assertion holds. If the setting clamps to a range with a floor of zero, -1 becomes 0 and takes the same "never" path. The test passes either way, which is what I want from it.

The settings-file test replaces "Mode = Collision" with "Mode = Sideways" and expects Collision back. That is one form of unreadable input, and there are others. An empty value, "Mode =", should also fall back. So should a combined name like "Support, Sideways", which no enum parse accepts. A commented-out line, "# Mode = Support", should leave the entry missing, so the default applies and Support does not. I turn the Fact into a Theory over these four lines. The "Sideways" case keeps the old check intact.

I also extend the settings test past the assertion on Mode. A fallback that leaves the plugin half-loaded would still read Collision from the entry, yet draw nothing. After scene.Load(), I hit a new rock at half a metre and expect a single box. The removal test's Drawn helper does the same and asserts Single(Boxes()) right after HitNewRock, so that call is enough to get a drawn box.

I rename the method to SettingsFile_UnreadableModeFallsBackToTheDefault, because it now covers more than unknown enum names. Test method names carry no dependents, so nothing else has to follow. The replacement text "# Mode = Support" plays no part in the search, so Replace finds its target as before. The search string "Mode = Collision" is unchanged, so the current dependence on the config text containing exactly that line stays as it is.

I considered other ways to reach these cases and decided against them. Separate Fact methods for each settings line would repeat the unload, replace and load sequence four times, and a Theory is the file's natural fit. Nowhere else does it use Theory, but Xunit is already imported, so no new import is needed. For the hide age, I considered a separate test. The removal test, though, already walks the age rule through its values with one Drawn helper and shared state, so the new values belong there in order.

Everything added goes through helpers the file already uses: Counts, Press, ClearBlockers, Frame, Drawn, HitNewRock, Boxes and the Plugin settings. Every existing assertion stays, and every new one tightens a rule the plugin already claims.

@@ -31,6 +31,9 @@
             Assert.False(Counts(0f, Skills.SkillType.Swords));
             Plugin.PickaxeOnly.Value = false;
             Assert.True(Counts(0f, Skills.SkillType.Swords));
+            // Turning the pickaxe rule off still leaves other players' hits out.
+            Assert.False(Counts(0f, Skills.SkillType.Swords, stranger));
+            Assert.False(Counts(10f, Skills.SkillType.Pickaxes, stranger));
 
             // A hit that destroys its piece still registers the deposit: the other piece is drawn.
             MineRock5 rock = scene.AddRock(s_origin, new Vector3(20f, 5f, 0f), new Vector3(22f, 5f, 0f));
@@ -98,6 +101,15 @@
             Assert.Contains("Nodos: 1  ·  <color=#FF2626>0", other.GetHoverText());
             Frame(0.2f);
             Assert.Contains("Nodos: 1  ·  <color=#FF2626>1", rock.GetHoverText());
+
+            // A language without its own words falls back to English rather than the last one used.
+            Localization.instance.m_language = "English";
+            Frame(0.2f);
+            string english = rock.GetHoverText();
+            Localization.instance.m_language = "Klingon";
+            Frame(0.2f);
+            Assert.Equal(english, rock.GetHoverText());
+            Assert.DoesNotContain("Nodos", english);
         }
 
         [Fact]
@@ -115,6 +127,11 @@
                 Press();
                 Assert.True(Plugin.Enabled.Value);
                 scene.ClearBlockers();
+                // Once the blocker is gone the same key works again.
+                Press();
+                Assert.False(Plugin.Enabled.Value);
+                Press();
+                Assert.True(Plugin.Enabled.Value);
             }
         }
 
@@ -132,6 +149,14 @@
             Drawn();
             Frame(100f);
             Assert.Single(Boxes());
+            // Zero or a negative age means no age limit, not an instant one.
+            foreach (float none in new[] { 0f, -1f })
+            {
+                Plugin.HideAfterSeconds.Value = none;
+                Drawn();
+                Frame(100f);
+                Assert.Single(Boxes());
+            }
             Plugin.HideAfterSeconds.Value = 5f;
             Drawn();
             Frame(4f);
@@ -166,14 +191,22 @@
             JobTests.AssertMaterial(Boxes()[0].sharedMaterial, 3989, CompareFunction.Always);
         }
 
-        [Fact]
-        public void SettingsFile_UnknownEnumNameFallsBackToTheDefault()
+        [Theory]
+        [InlineData("Mode = Sideways")]
+        [InlineData("Mode =")]
+        [InlineData("Mode = Support, Sideways")]
+        [InlineData("# Mode = Support")]
+        public void SettingsFile_UnreadableModeFallsBackToTheDefault(string line)
         {
             using var scene = new PluginScene();
             scene.Unload();
-            scene.ConfigText = scene.ConfigText.Replace("Mode = Collision", "Mode = Sideways");
+            scene.ConfigText = scene.ConfigText.Replace("Mode = Collision", line);
             scene.Load();
             Assert.Equal(HitboxMode.Collision, Plugin.Mode.Value);
+
+            // The plugin keeps working on the default rather than stopping at the bad line.
+            scene.HitNewRock(s_origin, new Vector3(0f, 0.5f, 0f));
+            Assert.Single(Boxes());
         }
     }
 }
